When a journal entry comes from a module whose area has no translated text, the journal shows a raw resource key as its area, while an untranslated action already appears as readable words. Areas should stay just as legible, so that users never see internal key names.

An entry's area is read directly from Language under "AuditArea" followed by the Pascal-cased module key, and whatever comes back is displayed. The action title is more careful: it compares the answer with the key it asked for and, when the two are equal, builds a phrase from the action key instead. That comparison tells me that Language hands back the key itself when no text exists. The area lookup has the same failure case but no check for it, so the internal key reaches the user.

Suppose a module key "fuel_cards" has no text. Today its area reads "AuditAreaFuelCards"; afterwards it reads "Fuel cards". If a text does exist, the comparison fails and that text is returned, so translated areas keep what they show now. On the action side, "exam_result_quick_recorded" without a text gives "Exam result quick recorded" both before and after.

I could add the missing texts to the language resources, but that only repairs the modules known today, and the next one would expose its key again. Copying the check into the area lookup would work too, but then two copies of one rule could drift apart. I prefer to move the rule the action title already follows into one helper that takes the prefix and the key, and let both labels go through it. The wording rule stays as it is: underscores become spaces, the ends are trimmed and the first letter is capitalised.

A key with no words in it has nothing to build a phrase from, so it still falls back to the resource key, as action titles do now. The fallback words come from the module key and are therefore not translated, which is still clearer than an internal name. If the journal search also looks at the area, as it probably does, a search for "audit" stops matching these entries by accident while "fuel cards" continues to match. A test should pin an area without a text, an area with one, and an untranslated action title to show that the shared rule leaves it alone.

@@ -138,7 +138,7 @@
         Description = string.IsNullOrWhiteSpace(log.Details) || log.Details.TrimStart().StartsWith('{')
             ? log.Subject
             : $"{log.Subject} — {log.Details}",
-        Area = Language["AuditArea" + PascalCase(log.ModuleKey)],
+        Area = AreaLabel(log.ModuleKey),
         UserLabel = !string.IsNullOrWhiteSpace(log.UserDisplayName) ? log.UserDisplayName
             : !string.IsNullOrWhiteSpace(log.UserName) ? log.UserName
             : Language["AuditUserSystem"],
@@ -152,17 +152,25 @@
     /// "exam_result_quick_recorded" reads the entry "AuditActionExamResultQuickRecorded"; an action
     /// without a text shows its own words, "Exam result quick recorded".
     /// </summary>
-    private string ActionTitle(string actionKey)
-    {
-        var key = "AuditAction" + PascalCase(actionKey);
-        var title = Language[key];
-        if (title != key)
-        {
-            return title;
-        }
-
-        var words = actionKey.Replace('_', ' ').Trim();
-        return words.Length == 0 ? key : char.ToUpperInvariant(words[0]) + words[1..];
+    private string ActionTitle(string actionKey) => TextOrWords("AuditAction", actionKey);
+
+    /// <summary>
+    /// "contact_records" reads the entry "AuditAreaContactRecords"; a module without a text shows
+    /// its own words, "Contact records".
+    /// </summary>
+    private string AreaLabel(string moduleKey) => TextOrWords("AuditArea", moduleKey);
+
+    private string TextOrWords(string prefix, string key)
+    {
+        var entry = prefix + PascalCase(key);
+        var text = Language[entry];
+        if (text != entry)
+        {
+            return text;
+        }
+
+        var words = key.Replace('_', ' ').Trim();
+        return words.Length == 0 ? entry : char.ToUpperInvariant(words[0]) + words[1..];
     }
 
     private static string PascalCase(string key) => string.Concat(key
